The batch results list shows each game and its outcome, but nothing in it can be taken out of the program. When a recovery run fails for some games, the failure messages can only be read in the list itself, and long messages get cut off by the column width. Users should be able to copy the results to the clipboard, either the selected rows or the whole list, from a right-click menu or the usual keyboard shortcut. The copied text should also say whether each row succeeded, failed, was cancelled or never ran, since the icon alone cannot be pasted.

The control is a ListView with two columns, the game name and a result message, plus a small image list of four stock system icons. AddItem appends a row with an empty result sub-item. UpdateItem sets the row's ImageIndex from the ItemIcon value and writes the message into SubItems[1]. Apart from optionally scrolling the row into view, that is all it does. The plain ListView has no clipboard support, so Ctrl+C on a selected row does nothing. There is no context menu either. Once a batch finishes, the list is a dead end: the only way to pass a failure on is to retype it.

Part of a row's meaning lives only in the icon. Success, failure and cancellation are told apart by which system icon is shown. The message column may say why something failed, but the caller writes "被取消。" for interrupted rows and String.Empty for the row in progress, so copying only the text columns would lose the outcome for many rows. The copy therefore has to turn the ImageIndex back into words. The enum values are defined as the image positions (Current 0, Done 1, Fail 2, Interrupt 3), so casting item.ImageIndex back to ItemIcon and switching on it is exact and relies on the same ordering contract the file already documents. A row that AddItem created but UpdateItem never touched keeps the ListViewItem default ImageIndex of -1. That falls to the default branch and becomes "未开始", which is the truth for a game the batch never reached.

I considered keeping a parallel list of outcomes next to the items. That would duplicate state that ImageIndex already holds, and it could drift if a form ever called Items.Add or Items.Clear directly, which ListView allows. Reading everything back from the items means the copy always matches what the user sees.

The copy itself will be a public method taking a flag for selected rows only versus all rows, and returning whether anything was copied. Each row becomes one line: name, state word, and message, separated by tabs and ended with Environment.NewLine. Tabs paste cleanly into a spreadsheet or a plain text box. I iterate Items and test item.Selected rather than walking SelectedItems, so the copied lines always follow list order, which is AddItem order. Messages could contain line breaks if an error text carries them, and that would split one row across several lines. So I replace "\r\n" and lone "\n" with a space. SubItems[1] exists for every row AddItem makes, but I guard on SubItems.Count anyway, because rows added directly through Items would only have the name.

Two clipboard details matter. Clipboard.SetText throws on an empty string, so an empty list or empty selection must return false before it is called. The clipboard can also be held by another process, and SetText then throws ExternalException. Letting that escape from a menu click would bring down the wizard page over a convenience action, so I catch exactly that exception and return false. I fully qualify it so the only new imports are System, for Environment and EventArgs, and System.Text, for StringBuilder. Clipboard needs an STA thread. The handlers run on the UI thread, and a caller of the public method would normally be on it too.

For the menu I follow the designer pattern already in InitializeComponent. A ContextMenuStrip is created with this.components, so the container owns it. It holds two ToolStripMenuItems, "复制选中行(&C)" and "复制全部(&A)", and it is assigned to this.ContextMenuStrip. The Opening handler enables the first item only when SelectedItems.Count is above zero and the second only when the list has rows, so the user never picks an entry that silently does nothing. The strip gets SuspendLayout and ResumeLayout calls around its setup, matching how the designer writes it. Because components now owns the menu as well, the comment in Dispose that says it owns imgIcons needs to mention the menu too.

For the keyboard I override OnKeyDown. Ctrl+C copies the selected rows and sets Handled and SuppressKeyPress, so the list doesn't beep or pass the key on. Ctrl+A selects every row, but only when MultiSelect is true. The constructor comment says row selection is left to the hosting form, and a single-select list must not be forced into multi-selection. Both branches still call base.OnKeyDown so any KeyDown handler the form attaches keeps working. I show "Ctrl+C" as the shortcut text on the menu item instead of setting ShortcutKeys, because the key is handled in OnKeyDown and a real menu shortcut would fire it twice.

For an example, take a list with two rows from AddItem, game A and game B. UpdateItem(0, Interrupt, "被取消。", false) has run, and row 1 was never updated. Today nothing can be copied, and the only trace of the outcome is the Warning icon on row A. With the new code, "复制全部" puts two lines on the clipboard: "A", tab, "被取消", tab, "被取消。", and then "B", tab, "未开始", tab, followed by an empty message. If only row B is selected, Ctrl+C copies just the second line, and the method returns true.

Second case: the list is empty and the user opens the menu. Both items are disabled. If code calls the copy method anyway, the StringBuilder stays empty, it returns false, and the clipboard keeps whatever it held before, with no exception from SetText.

Nothing callers rely on changes. AddItem and UpdateItem keep their signatures and behaviour. The ItemIcon values and the image order stay the same. The column texts and widths are untouched, and the page that builds the list with new ExecutionListView() gets the menu without doing anything. The one visible difference is that a right click on the list now opens a menu, and Ctrl+C and Ctrl+A now act on it. If the hosting form ever assigns its own ContextMenuStrip, that assignment simply replaces mine, which seems an acceptable override.

A test should check that a freshly added row copies with the "未开始" state and an empty trailing field. Each ItemIcon should map to its word. Selected-only copying should keep list order when rows are selected out of order. A message with embedded line breaks should come out on one line. An empty list or selection should return false without touching the clipboard. Clipboard tests need an STA thread, so the state text and line formatting are easiest to check through the copy result on such a thread.

I also update the class summary so the copy ability is documented where the control is described. The InitializeComponent comment about image order stays true and needs no change.

@@ -2,6 +2,8 @@
 // ExecutionListView.cs
 // 批量操作结果列表
 
+using System;
+using System.Text;
 using System.Windows.Forms;
 
 using GameManager.Model;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 批量操作结果列表,每行显示一个游戏和它的操作结果.
+    /// 行的内容可以通过右键菜单或 Ctrl+C 复制到剪贴板.
     /// </summary>
     public class ExecutionListView : ListView
     {
@@ -84,12 +87,107 @@
                 item.EnsureVisible();
             }
         }
+
+        /// <summary>
+        /// 把行的内容复制到剪贴板,每行一段文字,列之间用制表符分隔.
+        /// </summary>
+        /// <param name="selectedOnly">是否只复制选中的行</param>
+        /// <returns>是否复制了至少一行</returns>
+        public bool CopyItems(bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            // Rows are copied in list order even when only the selected ones are wanted, so the
+            // copy reads like the list does.
+            foreach (ListViewItem item in Items)
+            {
+                if (selectedOnly && !item.Selected) continue;
+                text.Append(GetItemText(item));
+                text.Append(Environment.NewLine);
+            }
+
+            // Clipboard.SetText refuses an empty string, so an empty list or selection copies nothing.
+            if (text.Length == 0) return false;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the copy is dropped rather than failing the page.
+                return false;
+            }
+            return true;
+        }
         #endregion // 公开方法
+
+        #region 复制
+        /// <summary>
+        /// 一行的文字:游戏名称,状态和结果,用制表符分隔.
+        /// </summary>
+        private static string GetItemText(ListViewItem item)
+        {
+            string message = item.SubItems.Count > 1 ? item.SubItems[1].Text : string.Empty;
+            // Line breaks inside a message would split the row, so they become spaces.
+            message = message.Replace("\r\n", " ").Replace('\n', ' ');
+            return item.Text + "\t" + GetStateText(item.ImageIndex) + "\t" + message;
+        }
+
+        /// <summary>
+        /// 行的图标对应的状态文字;没有更新过的行图标序号为 -1,显示为未开始.
+        /// </summary>
+        private static string GetStateText(int imageIndex)
+        {
+            switch ((ItemIcon)imageIndex)
+            {
+                case ItemIcon.Current: return "正在操作";
+                case ItemIcon.Done: return "成功";
+                case ItemIcon.Fail: return "失败";
+                case ItemIcon.Interrupt: return "被取消";
+                default: return "未开始";
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyItems(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A && MultiSelect)
+            {
+                // Only a multi-select list selects everything; the form decides which it is.
+                foreach (ListViewItem item in Items) item.Selected = true;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void cmsCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuCopySelected.Enabled = SelectedItems.Count > 0;
+            mnuCopyAll.Enabled = Items.Count > 0;
+        }
+
+        private void mnuCopySelected_Click(object sender, EventArgs e)
+        {
+            CopyItems(true);
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyItems(false);
+        }
+        #endregion // 复制
 
         #region 控件初始化
         protected override void Dispose(bool disposing)
         {
-            // components owns imgIcons, so disposing it also releases the image list.
+            // components owns imgIcons and cmsCopy, so disposing it also releases the image list
+            // and the menu.
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
         }
@@ -104,6 +202,10 @@
             this.colGame = new System.Windows.Forms.ColumnHeader();
             this.colResult = new System.Windows.Forms.ColumnHeader();
             this.imgIcons = new System.Windows.Forms.ImageList(this.components);
+            this.cmsCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopySelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsCopy.SuspendLayout();
             this.SuspendLayout();
             // 
             // colGame
@@ -126,12 +228,36 @@
             this.imgIcons.Images.Add(System.Drawing.SystemIcons.Error);
             this.imgIcons.Images.Add(System.Drawing.SystemIcons.Warning);
             // 
+            // cmsCopy
+            // 
+            this.cmsCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopySelected,
+            this.mnuCopyAll});
+            this.cmsCopy.Name = "cmsCopy";
+            this.cmsCopy.Opening += new System.ComponentModel.CancelEventHandler(this.cmsCopy_Opening);
+            // 
+            // mnuCopySelected
+            // 
+            // Ctrl+C is handled in OnKeyDown, so it is only shown here, not set as ShortcutKeys.
+            this.mnuCopySelected.Name = "mnuCopySelected";
+            this.mnuCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopySelected.Text = "复制选中行(&C)";
+            this.mnuCopySelected.Click += new System.EventHandler(this.mnuCopySelected_Click);
+            // 
+            // mnuCopyAll
+            // 
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Text = "复制全部(&A)";
+            this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
+            // 
             // ExecutionListView
             // 
             this.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colGame,
             this.colResult});
             this.SmallImageList = this.imgIcons;
+            this.ContextMenuStrip = this.cmsCopy;
+            this.cmsCopy.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -140,6 +266,9 @@
         private System.Windows.Forms.ColumnHeader colGame;
         private System.Windows.Forms.ColumnHeader colResult;
         private System.Windows.Forms.ImageList imgIcons;
+        private System.Windows.Forms.ContextMenuStrip cmsCopy;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopySelected;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyAll;
         #endregion // 控件初始化
     }
 }
